The TIME export can be given a custom query, but the export only reads a result column named MAXVNO. A custom query that names its column anything else makes the export fail. The error is logged and no TIME.json is written. The export should accept such queries and take the bill number from the query's first column when no MAXVNO column exists. That way the sync still records the export time.

The export runs whatever `Myf.getQuery("TIME")` returns and falls back to the built-in aggregate only when that string is empty. Inside the try block, every row is read with `reader["MAXVNO"]`. The built-in query aliases its result as MAXVNO, so it works. A maintainer-supplied query is free to alias the column differently, or to leave the aggregate unnamed. In that case the indexer throws an ArgumentException because the column does not belong to the table. The catch writes the error and reports the progress step. `File.CreateText` comes after the loop, so TIME.json is never created or refreshed. `HOME.home.TIME_FOR_UPDATE` and `TIME_FOR_UPDATE_IN_MILI` are already set before the try, so the in-memory export time moves forward while the file on disk does not.

I want the export to keep reading MAXVNO when it is there. Only when that name is missing should it use the first column of the result. A one-value query such as `SELECT MAX(VNO) AS LASTNO FROM BILLS` then works unchanged. I put the choice in a small private static helper next to `Root` and call it once before the loop, so the lookup is not repeated per row. I considered requiring every custom query to alias its column as MAXVNO. That would leave the failure mode as it is, and it would only be documented, not fixed. Trying a list of other likely names would just be guessing. The first column is the one clear rule for a query whose job is to yield a single number.

Edge cases. `DataColumnCollection.Contains` ignores case, so a query that returns `maxvno` still resolves to the named column, just as the indexer matches it today. If the table has no columns at all, the helper returns MAXVNO. The indexer then fails exactly as it does now, and the error path is unchanged. A query that returns several columns without MAXVNO, for example a grouped query that puts TYPE first, would now export the TYPE value. That is a limit of the fallback, and the comment says the number should come first. Nothing else changes: the Root fields, the JSON shape, the file name and the single progress step all stay the same.

Two examples. With the default query and a highest bill of 4521, the column is MAXVNO both before and after, and MXVNO is "4521". With the custom query `SELECT MAX(VNO) AS LASTNO FROM BILLS`, the current code throws on the first row, logs the exception and writes no TIME.json. With the fallback it reads LASTNO and writes one Root with MXVNO "4521", with TIME and timeForUpdate both set to the export string.

A test should cover three cases. A table with a MAXVNO column must still use it. A single-column table with another name must use that column. A table with an empty column collection must still raise the same error through the catch block.

@@ -47,13 +47,16 @@
             HOME.home.TIME_FOR_UPDATE_IN_MILI = milliseconds;
             try
             {
+                // A custom TIME query may name its result column differently; the column is chosen
+                // once here rather than per row.
+                string vnoColumn = getVnoColumn(dataTable);
                 foreach (DataRow reader in dataTable.Rows)
                 {
                     // TIME and timeForUpdate receive the same string.
                     Root root = new Root()
                     {
                         TIME = TIME_FOR_UPDATE,
-                        MXVNO = Myf.rEsc(reader["MAXVNO"].ToString()),
+                        MXVNO = Myf.rEsc(reader[vnoColumn].ToString()),
                         timeForUpdate = TIME_FOR_UPDATE,
                         timeInMili = milliseconds
                     };
@@ -75,6 +78,19 @@
             }
         }
 
+        // Picks the column that holds the highest bill number. The default query names it MAXVNO
+        // (matched without regard to case); a custom query without that column falls back to its
+        // first column, so such a query should put the bill number first. With no columns at all,
+        // MAXVNO is returned and the row lookup fails as before.
+        private static string getVnoColumn(DataTable dataTable)
+        {
+            if (dataTable.Columns.Contains("MAXVNO") || dataTable.Columns.Count == 0)
+            {
+                return "MAXVNO";
+            }
+            return dataTable.Columns[0].ColumnName;
+        }
+
         public class Root
         {
             public string TIME { get; set; }
